A gain, loss or cost notice runs on a 1.5-second timer, but its icon and text stay at full strength for the whole of it, so nothing softens the ending. We want an optional fade: a public `fadeTime` on the item, in seconds, during which the icon and text fade together and are fully transparent when the timer ends. Zero, the default, means no fade, so existing screens look as they do now. A value longer than the notice must still start it opaque. Items are reused, so every new notice has to begin fully visible. Wording, timing and movement stay as they are.

Today a notice has one visual cue for its age, which is position. FixedUpdate takes Time.deltaTime off showTime and puts the text at initPos.y plus showTime / 1.5f * 7f, so the text sinks from seven units above its start point back down to it. Neither that step nor the three methods that start a notice touch transparency. The icon and the text are as solid on the last tick as on the first.

That makes the ending abrupt. The text arrives at its resting point at full strength, and whatever clears the item afterwards can only do so in one jump. The countdown already holds all the information a fade needs, so the item itself is the natural place for it. A caller that wanted the same effect would have to keep a second clock in step with a private field.

I want the fade to be opt-in. LevelScene builds this component in code with AddComponent and then assigns detailImage and detailText, so a new public float that starts at zero leaves that setup alone, and the scene can assign fadeTime next to the other two when it wants the effect. Being a public field, it can also be set in the inspector like the references beside it.

The meaning I settle on is the length of the fade at the end of the notice, in seconds. A fade across the whole life would make the count harder to read from the very first tick, and the number is what the player needs. With a tail, the notice stays solid while it is being read and thins out only near the end.

The alpha is then showTime divided by the fade length, clamped to the range zero to one. While more time remains than the fade takes, the quotient is above one and clamps to fully opaque. The last tick can carry showTime slightly below zero, and the clamp turns that into exactly zero, so the notice finishes fully transparent however the ticks fall.

Two settings need care. Zero or a negative value has to mean no fade and must never reach the division, so that case returns an alpha of one straight away. A value above 1.5 would otherwise open the notice already half gone: with 3 seconds, the first alpha would be 1.5 / 3, which is 0.5. Capping the fade at the length of the notice makes 3 behave like 1.5, which starts opaque and thins steadily throughout.

For applying the alpha I prefer the canvasRenderer of each graphic over its color property. Writing color would overwrite whatever alpha the icon or text was given in the scene, and I would need to remember both values and find a safe moment to read them. The renderer's alpha multiplies with the graphic's own colour, so a text set up at 80 percent still starts at 80 percent and fades from there.

CrossFadeAlpha is the other obvious candidate, and I decide against it. It runs its own tween beside showTime, so a second notice arriving halfway through would need the old tween cancelled, and the two clocks could drift apart. Deriving the alpha from showTime on each tick means there is only one clock, and restarting it restarts the fade as well.

Reuse is the case most likely to go wrong. PlayerTests already drives one item through a gain of 3, a cost of 1, a dismissal and then a loss of 2. With a fade on, a finished notice leaves both renderers at zero, and the next one would be invisible for its opening tick or, if the fade had been switched off in between, for good. So the alpha must be set at the moment a notice starts, and set even when fadeTime is zero.

That requirement applies equally to SetDetailGetEnable, SetDetailLoseEnable and SetDetailCostEnable, which repeat the same steps: activate the icon, load the sprite, reset the local position, build the text, start the timer. Adding the restore three times would invite someone to miss one later. I would rather move the common steps into one private method that takes the sign as a string, and leave each public method to set only its own flag. The loss method still sets none, which matters because only gains and costs are meant to reach finishFly.

The text has to come out character for character as before. A gain of 3 gives "+3 " followed by the localized name today, and a loss of 2 gives "-2 " followed by the name. The shared method concatenates the sign, the count, a space and the same lookup, so both strings are unchanged. The length 1.5 is now needed by the timer, the movement and the cap, so I give it one name; the value is the same and the movement formula yields the same offsets.

Take a fadeTime of 0.5. With 0.75 seconds left, the text sits 3.5 units up, and it is fully opaque both now and afterwards, because 0.75 / 0.5 clamps to one. With 0.25 seconds left, the text is about 1.17 units up in both cases, but today it is still fully opaque, whereas with the fade the icon and text are at half strength. When the timer ends, today's text stands solid at initPos, while the fading one is fully transparent.

On each tick I apply the alpha only when fadeTime is above zero. An item that never asks for a fade then has its renderers written once, at the start of a notice, and is otherwise left alone, so any effect another script runs on those graphics during the notice is not fought over every step. The cost is that setting fadeTime back to zero in the middle of a fade freezes the current alpha until the next notice, which I accept and state in the field's comment. I also leave ifCanShow alone: a slot is still free when showTime reaches zero, and the fade ends at that same moment.

A test should pin the default first: with fadeTime untouched, both renderers report an alpha of one at the start, in the middle and after the end. Then, with 0.5, it should check one at 0.75 seconds left, about one half at 0.25 and zero at the end, for the icon and the text alike. A fadeTime of 3 should begin at one. Finally, each of the three methods, called on an item that has just faded out, should bring both graphics back to full strength with the expected sign and count.

@@ -5,6 +5,9 @@
  * above initPos, lowering it as the timer runs out. When a gain or cost notice ends, finishFly is
  * called on the view that StageManager.instance.order picks. ifCanShow reports whether a slot is
  * free for a new notice.
+ *
+ * With fadeTime above zero, the icon and the text also fade out together over the last fadeTime
+ * seconds of the notice. Every new notice starts fully visible again.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +38,11 @@
 		this.showTime -= Time.deltaTime;
 		// The offset falls linearly with the timer. It is 7 units above initPos at showTime 1.5,
 		// 3.5 at 0.75, and zero when the timer ends.
-		this.detailText.transform.position = new Vector3(this.initPos.x, this.initPos.y + this.showTime / 1.5f * 7f, 0f);
+		this.detailText.transform.position = new Vector3(this.initPos.x, this.initPos.y + this.showTime / NoticeTime * 7f, 0f);
+		if (this.fadeTime > 0f)
+		{
+			this.ApplyFade();
+		}
 		if (this.showTime <= 0f)
 		{
 			// Loss notices set neither flag, so only gains and costs reach finishFly. An order
@@ -66,37 +73,41 @@
 
 	public void SetDetailGetEnable(Wuping wp, int count)
 	{
+		this.ShowNotice(wp, "+", count);
+		this.addCailiao = true;
+	}
+
+	public void SetDetailLoseEnable(Wuping wp, int count)
+	{
+		this.ShowNotice(wp, "-", count);
+	}
+
+	public void SetDetailCostEnable(Wuping wp, int count)
+	{
+		this.ShowNotice(wp, "-", count);
+		this.costCailiao = true;
+	}
+
+	/// <summary>
+	/// Shows the icon and the signed count with the localized name, and starts the timer.
+	/// The gain and cost flags are left to the caller.
+	/// </summary>
+	private void ShowNotice(Wuping wp, string sign, int count)
+	{
 		this.detailImage.gameObject.SetActive(true);
 		this.detailImage.sprite = SpriteCache.Instance.LoadIconSprite(wp.icon);
 		this.detailText.rectTransform.localPosition = Vector3.zero;
 		this.detailText.text = string.Concat(new object[]
 		{
-			"+",
+			sign,
 			count,
 			" ",
 			LanguagesManager.Instance.GetValueByKey(wp.desc)
 		});
-		this.showTime = 1.5f;
-		this.addCailiao = true;
-	}
-
-	public void SetDetailLoseEnable(Wuping wp, int count)
-	{
-		this.detailImage.gameObject.SetActive(true);
-		this.detailImage.sprite = SpriteCache.Instance.LoadIconSprite(wp.icon);
-		this.detailText.rectTransform.localPosition = Vector3.zero;
-		this.detailText.text = "-" + count + " " + LanguagesManager.Instance.GetValueByKey(wp.desc);
-		this.showTime = 1.5f;
-	}
-
-	public void SetDetailCostEnable(Wuping wp, int count)
-	{
-		this.detailImage.gameObject.SetActive(true);
-		this.detailImage.sprite = SpriteCache.Instance.LoadIconSprite(wp.icon);
-		this.detailText.rectTransform.localPosition = Vector3.zero;
-		this.detailText.text = "-" + count + " " + LanguagesManager.Instance.GetValueByKey(wp.desc);
-		this.showTime = 1.5f;
-		this.costCailiao = true;
+		this.showTime = NoticeTime;
+		// The item is reused, so an earlier notice may have left it transparent. This runs even
+		// with the fade off, in case fadeTime was reset to zero in between.
+		this.ApplyFade();
 	}
 
 	/// <summary>
@@ -119,6 +130,32 @@
 		return this.showTime <= 0f;
 	}
 
+	/// <summary>
+	/// Gives the icon and the text the alpha that fits the time left.
+	/// </summary>
+	private void ApplyFade()
+	{
+		// The renderer alpha multiplies with the graphic's own color, so that color is kept.
+		float alpha = this.GetNoticeAlpha();
+		this.detailImage.canvasRenderer.SetAlpha(alpha);
+		this.detailText.canvasRenderer.SetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// 1 until the fade begins, then falling linearly to 0 when the timer ends.
+	/// Always 1 when fadeTime is zero or less.
+	/// </summary>
+	private float GetNoticeAlpha()
+	{
+		if (this.fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		// A fade longer than the notice would start it half transparent, so it is capped.
+		float fade = Mathf.Min(this.fadeTime, NoticeTime);
+		return Mathf.Clamp01(this.showTime / fade);
+	}
+
 	public Image detailImage;
 
 	public Text detailText;
@@ -133,6 +170,13 @@
 
 	public RectTransform targetRect;
 
+	// Length of a notice in seconds.
+	private const float NoticeTime = 1.5f;
+
+	// Seconds at the end of a notice over which the icon and the text fade out. Zero or less means
+	// no fade. Setting it to zero during a fade keeps the current alpha until the next notice.
+	public float fadeTime;
+
 	private bool addCailiao;
 
 	private bool costCailiao;
